The chat toolbar buttons cannot be changed while the plug-in is running. The button list can only grow, so applying changed options would duplicate buttons, and buttons removed from the list stay on the bar. There is also a visible glitch: when the bar is rebuilt, for example after an icon change, every button comes back hidden. An already open bot chat loses its buttons until it is shown again. The bar should be able to take a replacement button set, clear out the old buttons completely, and keep the buttons visible in the bot chats that were already showing them.

Today the class keeps a flat list of ButtonInfo. The only way to fill it is AddButtons, which appends with AddRange. Create walks that list. If the bar was built before, which the `created` flag records, it removes the button with the same id at each index. It then adds every enabled button with BBBF_HIDDEN set. Ids are the list index plus one, and Click maps an id back to an index the same way. The design assumes the list is filled once at start-up and never changes afterwards.

That assumption breaks as soon as the button set changes at runtime. The options page assigns a fresh array to Settings.Instance.Buttons, but nothing here can take that array in place of the old one. Calling AddButtons again appends, so a list of 3 followed by an edited list of 2 becomes 5 entries. The next Create then puts 5 slots on the bar, the old three plus the new two, with the old tooltips still there. Shrinking the list does not work either. Create only removes ids up to the current buttons.Count, so a button added under a larger, earlier list is never taken off the bar.

The second weakness lies in the same method. Create always adds buttons with BBBF_HIDDEN and relies on a later Show to reveal them in a bot chat. As far as I can tell from how the plug-in uses this class, Show is driven by message window events and gated on the contact being the main contact. Create is also run when icons change. So any bot chat that is open at that moment has its buttons hidden again and nothing shows them. A runtime replacement of the button set would hit the same problem, so both issues need the same fix.

I want three things. First, the class should remember how many id slots it actually put on the bar, rather than only whether it ever did. Removal can then target exactly those ids, whatever the list looks like now. I replace the `created` bool with an `addedCount` int that Create sets to buttons.Count after adding. It covers every index, like the old removal loop did, including disabled entries, for which a remove is presumably a no-op. A public RemoveAll removes ids 1 through addedCount and resets the count to zero. Create calls it first, so rebuilding with an unchanged list still removes and re-adds the same ids as before. The only difference is that all removals now come before all additions instead of alternating per button, which does not matter to the bar. Making RemoveAll public also lets the plug-in clear the bar when it shuts the feature off.

Second, a SetButtons method replaces the list. It calls RemoveAll while the old count is still known, clears the list, takes the new infos and calls Create. Doing the removal before the list changes is the key step. The old Create could not do this because it derived the ids to remove from the list it was about to rebuild. I keep AddButtons exactly as it is, because the plug-in uses it at start-up and its append behaviour is still right there.

Third, the class tracks the contacts whose chats currently show the buttons, in a HashSet of IntPtr. Show adds the contact and Hide removes it, each before the existing SetState call, so both keep their current effect on the bar. At the end of Create, after the buttons are back in place, it calls SetState with state 0 for each remembered contact. Buttons then come back visible in the chats that had them, and stay hidden everywhere else, as before. The doc comment on Create no longer holds as written ("hidden until a bot chat shows it"), so I reword it to say the buttons stay hidden except in the bot chats that already show them.

I considered having the plug-in re-run Show on every open window after a rebuild. That would spread window bookkeeping outside this class and needs an enumeration of open windows that nothing here offers. The class already sees every Show and Hide, so it is the natural place to remember them. I also considered diffing the old and new lists and touching only the changed slots. Ids are positional, though, so inserting one button shifts every id after it, and a full remove-and-re-add is simpler and just as correct.

Edge cases. When Enabled is false, SetButtons still swaps the list, but RemoveAll does nothing because addedCount is 0, and Create returns at once. A later Create after the plug-in sets Enabled then builds from the new list. Click keeps mapping ids to the current list. After a replacement, id 1 means the new first button, which matches what was just added to the bar. The visible set can keep a contact whose window has closed if no Hide arrives for it. Bot chats are probably few, since Show is only called for the main contact, and a state call for a contact with no open window is presumably ignored by the bar, so I accept that instead of adding another hook.

A worked example. Suppose the list holds 3 buttons, all enabled, and the bot chat is open and showing them. The user saves options with 2 buttons. Today the only path is AddButtons plus Create: the list becomes 5, ids 1 to 5 are removed, 5 buttons are added hidden, and the open chat shows nothing until the next window event. With the new lines, SetButtons removes ids 1 to 3 and adds ids 1 and 2. Because that contact is in the visible set, SetState(contact, 0) runs for both, so the chat shows exactly the two new buttons. For an icon change with the same 3 buttons, the current code leaves the open chat with hidden buttons. The new code re-adds ids 1 to 3 and shows them again in that chat.

A test with a fake service call recorder should pin down the following. Shrinking from 3 to 2 produces removals for ids 1, 2 and 3, and additions for ids 1 and 2 only. Calling Create twice with an unchanged list issues the same id sequence as before. After Show(c) and a rebuild, state 0 calls are issued for c, and after Hide(c) they are not. SetButtons while disabled issues no service calls at all.

The remaining callers need nothing new. The plug-in's start-up sequence of new Buttons, AddButtons, Enabled and Create behaves as it does now, as does the Click, Show and Hide wiring. The options page can start calling SetButtons with the new settings array whenever it wants changes to apply without a restart.

@@ -15,8 +15,12 @@
     class Buttons
     {
         private readonly List<ButtonInfo> buttons = new List<ButtonInfo>();
+        private readonly HashSet<IntPtr> visibleIn = new HashSet<IntPtr>();
         private readonly IntPtr moduleName = Marshal.StringToHGlobalAnsi(Settings.ModuleName);
-        private bool created;
+        /// <summary>
+        /// Number of id slots put on the bar by the last Create; 0 when nothing is there.
+        /// </summary>
+        private int addedCount;
 
         /// <summary>
         /// Raised for a pressed button with its command; the sender is the contact handle.
@@ -28,6 +32,28 @@
         public void AddButtons(ButtonInfo[] infos)
         {
             buttons.AddRange(infos);
+        }
+
+        /// <summary>
+        /// Replaces the whole button set, e.g. after the options were changed: the old buttons
+        /// leave the bar, the new ones are added and shown again in the chats that showed them.
+        /// </summary>
+        public void SetButtons(ButtonInfo[] infos)
+        {
+            RemoveAll();
+            buttons.Clear();
+            buttons.AddRange(infos);
+            Create();
+        }
+
+        /// <summary>
+        /// Takes every button this instance has put on the bar off it again.
+        /// </summary>
+        public void RemoveAll()
+        {
+            for (int i = 0; i < addedCount; i++)
+                Call(API.MS_BB_REMOVEBUTTON, IntPtr.Zero, Describe(i, 0));
+            addedCount = 0;
         }
 
         /// <summary>
@@ -46,35 +72,38 @@
         }
 
         /// <summary>
-        /// (Re)adds every enabled button to the bar, hidden until a bot chat shows it.
+        /// (Re)adds every enabled button to the bar, hidden except in the bot chats that
+        /// already show the buttons.
         /// </summary>
         public void Create()
         {
             if (!Enabled)
                 return;
+            RemoveAll();
             for (int i = 0; i < buttons.Count; i++)
             {
-                BBButton bb = Describe(i, 0);
-                if (created)
-                    Call(API.MS_BB_REMOVEBUTTON, IntPtr.Zero, bb);
                 if (!buttons[i].Enabled)
                     continue;
-                bb.bbbFlags = TabSRMMConstants.BBBF_ISIMBUTTON | TabSRMMConstants.BBBF_HIDDEN | TabSRMMConstants.BBBF_ANSITOOLTIP |
-                    (buttons[i].RightSide ? TabSRMMConstants.BBBF_ISRSIDEBUTTON : TabSRMMConstants.BBBF_ISLSIDEBUTTON);
+                BBButton bb = Describe(i, TabSRMMConstants.BBBF_ISIMBUTTON | TabSRMMConstants.BBBF_HIDDEN | TabSRMMConstants.BBBF_ANSITOOLTIP |
+                    (buttons[i].RightSide ? TabSRMMConstants.BBBF_ISRSIDEBUTTON : TabSRMMConstants.BBBF_ISLSIDEBUTTON));
                 bb.pszTooltip = Marshal.StringToHGlobalAnsi(buttons[i].Name);
                 bb.hIcon = IconTable.GetDefaultIcon(buttons[i].IconName);
                 Call(API.MS_BB_ADDBUTTON, IntPtr.Zero, bb);
             }
-            created = true;
+            addedCount = buttons.Count;
+            foreach (IntPtr hContact in visibleIn)
+                SetState(hContact, 0);
         }
 
         public void Show(IntPtr hContact)
         {
+            visibleIn.Add(hContact);
             SetState(hContact, 0);
         }
 
         public void Hide(IntPtr hContact)
         {
+            visibleIn.Remove(hContact);
             SetState(hContact, TabSRMMConstants.BBSF_HIDDEN);
         }
 
